Discord Rich Presence is built from configuration, but it is only rebuilt when the interface language changes. If someone edits the presence settings while the application is running and the configuration reloads, Discord keeps showing the old values until a language switch or a restart. Please make the displayed presence follow configuration reloads too. The elapsed timer should carry on rather than start over, and a failed refresh should be logged as a warning without disturbing anything else. Changing the application id, or enabling presence that was disabled at start, may still need a restart.

The service pushes a presence once during start, built from configuration with localized fallbacks, and then hooks only the LocalizationChanged event. That event is the single thing that leads back to ApplyPresence afterwards. The settings behind the presence can change as well, because the configuration object supports reloading, yet nothing here listens for that. The new values are available to the next rebuild, but no rebuild comes until the language happens to change.

Take a presence text that reads "Browsing" at start and is edited to "Editing" while the program runs. Today the configuration reloads, ApplyPresence is not called, and Discord goes on showing "Browsing". If the user later switches language, the rebuild picks up "Editing" as a side effect, which looks arbitrary from outside. With a reload subscription, the same edit leads straight to a rebuild and "Editing" is sent without any language switch.

I want to use ChangeToken.OnChange with the configuration's own GetReloadToken. A reload token fires only once, so registering a callback on it by hand would mean fetching and registering a fresh token after every reload. OnChange does that and hands back one disposable that ends the whole subscription. Polling the settings on a timer would add delay and work for something the configuration already announces. If no configuration source supports reloading, the token probably just never fires and the behaviour is what it is now.

The subscription belongs in StartAsync, right after the localization one, inside the same try block. By then the client exists and the first presence has been sent, so a reload always has something to refresh. It also means a service that starts without a usable application id registers nothing, and adding an id later does not bring presence up without a restart. A changed id on a running client is likewise left alone: it is bound to the connection, and reconnecting is a larger feature than refreshing what is displayed. The header comment should say so, since it would otherwise suggest that every setting is followed.

The elapsed timer needs no new logic. The start time is recorded once in StartAsync and reused by every rebuilt presence, so a presence started at 10:00 UTC and refreshed by a reload at 10:20 still counts from 10:00. The comment on that field mentions only language changes as the reason, so it should mention reloads too.

The reload callback probably arrives on a background thread, while a language change is likely to come from the interface. Both end in ApplyPresence, which builds a presence and then sends it, and those two steps can interleave: one thread could build from old settings, lose its turn, and send its stale result last. Putting the build and the send under one lock makes whichever call goes last also read the latest state. The one thing to check is that the localization service does not hold a lock of its own while raising its event, since the build reads localized strings.

Failure handling should match the localization handler: catch, log a warning, carry on. That matters here because an exception escaping the callback would surface in whatever code triggered the reload. On shutdown, Dispose should drop the reload registration before it touches the client, just as it already unsubscribes from localization first. A callback already in flight can still meet a client that is null, where ApplyPresence does nothing, or one being torn down, where any exception ends up as a warning. Clearing the field afterwards keeps a second Dispose harmless.

A test would need a reloadable configuration and some way to observe the presence that is sent, which the directly constructed client makes awkward. The cases worth pinning down are that a reload after start sends the new text with the original start time, that two reloads in a row both take effect, and that a reload after StopAsync sends nothing. Starting without an application id and then reloading should also stay quiet.

@@ -2,7 +2,8 @@
  * Publishes Discord Rich Presence as a hosted service. StartAsync reads an application id from
  * configuration; if it is usable, it creates and initializes an RPC client, records the start time
  * and pushes a presence built from configuration with localized fallbacks. It then subscribes to
- * localization changes so that the presence text is rebuilt in the new language. StopAsync calls
+ * localization changes and configuration reloads so that the presence is rebuilt in the new language
+ * or from the new settings; the application id itself is read only at start. StopAsync calls
  * Dispose, which unsubscribes first and then clears and tears down the client. Failures during
  * start, refresh or shutdown are logged as warnings and are not rethrown.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace JalbeDex.Presentation.SystemServices
 {
@@ -29,11 +31,21 @@
 		/// </summary>
 		private DiscordRpcClient? _client;
 		/// <summary>
-		/// Set once in StartAsync and reused by every rebuilt presence, so a language change keeps
-		/// the elapsed timer running.
+		/// Set once in StartAsync and reused by every rebuilt presence, so a language change or a
+		/// configuration reload keeps the elapsed timer running.
 		/// </summary>
 		private DateTime _presenceStartedUtc;
 		private bool _localizationSubscribed;
+		/// <summary>
+		/// Subscription to configuration reloads; null until a client has been started and after
+		/// Dispose.
+		/// </summary>
+		private IDisposable? _reloadRegistration;
+		/// <summary>
+		/// Keeps building and sending a presence together, because language changes and
+		/// configuration reloads can arrive on different threads.
+		/// </summary>
+		private readonly object _presenceLock = new();
 
 		public DiscordRpcHostedService(IConfiguration configuration, ILogger<DiscordRpcHostedService> logger)
 		{
@@ -70,6 +82,10 @@
 				// above throws, the flag stays false and Dispose skips the unsubscribe.
 				L.Instance.LocalizationChanged += OnLocalizationChanged;
 				_localizationSubscribed = true;
+
+				// The client is bound to its application id, so a reload refreshes what is displayed
+				// but never reconnects under another id.
+				_reloadRegistration = ChangeToken.OnChange(_configuration.GetReloadToken, OnConfigurationReloaded);
 			}
 			catch (Exception ex)
 			{
@@ -97,6 +113,9 @@
 				_localizationSubscribed = false;
 			}
 
+			_reloadRegistration?.Dispose();
+			_reloadRegistration = null;
+
 			if (_client is null)
 				return;
 
@@ -130,9 +149,24 @@
 			}
 		}
 
+		private void OnConfigurationReloaded()
+		{
+			try
+			{
+				ApplyPresence();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Failed to refresh Discord Rich Presence after configuration reload");
+			}
+		}
+
 		private void ApplyPresence()
 		{
-			_client?.SetPresence(BuildPresence());
+			lock (_presenceLock)
+			{
+				_client?.SetPresence(BuildPresence());
+			}
 		}
 
 		private RichPresence BuildPresence()
